Waiting for a data management job should not tie up a thread. Today every pending copy, purge or backup run keeps one thread blocked until its job finishes, with no upper limit, so a few long jobs waste threads the server needs elsewhere. The wait also relies on operating system events that are never released.

Awaiting a run should cost no thread, and all three kinds of job should wait the same way. Unknown or already finished jobs must still be refused with the same exceptions and texts. These waits no longer need to appear as monitored tasks.

RunCopyAsync, RunPurgeAsync and RunBackupAsync all return a Task, so they look asynchronous, but the waiting inside them is not. Each one looks the job up, subscribes the completion handler, queues the job with the worker, and then hands MonitoredTask.ExecuteTask a delegate whose only content is processEndedEvent.WaitOne(). Somebody's thread sits in that call until the event is set. MonitoredTask probably moves the delegate to a pool thread, which keeps the caller free but only relocates the cost.

The cost grows with the number of waiting runs, not with the work being done. The worker executes the job; the blocked thread contributes nothing. Take three copy jobs that are queued together and each need ten minutes: under the present lines three threads are parked, and a job that sits in the queue behind the others holds its thread for the queueing time as well. There is no timeout, so the upper bound is whatever the job takes. With a wait built on a task, the same three runs hold no thread between queueing and completion.

The second weakness is the event itself. Every created job is registered with a new ManualResetEvent, which wraps an operating system handle. The completion handler sets the event and removes the entry, but does not dispose the event, so the handle stays until finalization. Disposing it in the handler is not a simple remedy: Set releases the waiter, but the waiter may not have left WaitOne when the handler moves on, so I would need to coordinate who disposes last.

TaskCompletionSource answers both points. It is a completion signal that can be awaited directly, holds no handle that I must release, and fits the dictionary one to one: where the value is an unset event today, it becomes an incomplete source. I use bool as the type argument only because the generic class needs one; the value true carries no meaning and nobody reads it.

I considered keeping the events and registering a pool wait on them, but that retains the handles and adds a registration to clean up. SemaphoreSlim with WaitAsync would avoid the blocked thread, but one Release lets only one waiter through. If two callers await the same job before it finishes, both are released by the manual reset event today, and both are released by a completed task. A semaphore would quietly lose that property.

The one trap with a completion source is where the continuations run. By default, SetResult may run the awaiting code inline, on the thread that calls it. Here that call sits inside the lock on _dataManagementJobs, on whichever thread raises Completed. Caller code could then run while the lock is held and delay the worker, or even deadlock against another thread that wants the dictionary. I therefore create every source with TaskCreationOptions.RunContinuationsAsynchronously, so completion only queues the continuations. That option needs .NET Framework 4.6 or later, or any .NET Core version; the target framework still has to be checked, though the language features in use make it very likely.

With that option in place, the handler can keep its order: complete the source, then remove the entry, both under the lock. A resumed caller that immediately tries to run the same job again has to take the same lock first, so it finds the entry gone. SetResult throws if it is called twice, but the lookup and removal happen under one lock, so a second notification for the same job finds nothing to complete. A job that is missing from the dictionary still completes nothing and goes on to its disposal.

Apart from the wait description, the three Run methods contain the same sequence with only the exception text and parameter name differing. Changing the wait in three copies would invite them to drift apart, so I move the sequence into one private method, RunJobAsync, which takes an IDataManagementJob plus those two strings. All three job interfaces already convert to that type, because they serve as lookup keys in this dictionary. The null and state checks stay in the public methods, where their parameter names belong.

The refusal of unknown jobs has to come out the same. Running a finished copy job again gives an ArgumentException with the text "copy job is not known by the datamanagement manager" and the parameter name copyJob, before and after. For a purge job the text starts with a capital "Purge job" and names purgeJob; for a backup job it starts with "backup job" and names backupJob. I pass these through literally and do not unify them. The public methods stay async, so the exception still arrives through the returned task and is not thrown at the call.

The order of subscribing and queueing matters as much as before. The handler is attached before AddJob, so a job that finishes at once still reaches it. If the job completes before the shared method arrives at its await, the task is already completed and the await simply continues, just as WaitOne returns at once on a set event. The wait still has no timeout, and I do not add one: ending the wait early would tell the caller a job is over while the worker may still be running it.

What does go away is the monitoring of the waits. MonitoredTask gets descriptions such as "Wait till purge job is completed", and probably something reports on them. Keeping it would mean keeping a delegate that blocks, which is exactly what I want to be rid of. Whether anybody relies on seeing those descriptions still has to be checked; the job itself is run by the worker, which I leave alone.

Creation keeps its shape. Each Create method still adds the new job under the lock, only with a different value beside it. I leave the Add in each of the three places, since it is a single statement, and put the reason for the creation option in the comment on the dictionary, where someone who writes a fourth registration will look. The comments that speak of an unset event, including the summary at the top, would become false, so they change to describe the source.

For callers, the public signatures, accepted arguments and exceptions remain. The scheduler side waits for the DataManagementManager component to be running before it proceeds, and that contract is untouched. A caller can observe that the continuation is now queued by the completion source instead of following a released wait, but ConfigureAwait(false) is used at both levels, so within these methods nothing returns to a captured context.

A test should pin the behaviour for each of the three kinds: the returned task is incomplete while the job is pending, completes after the job raises Completed, and a further run of that job fails with the kind's own text and parameter name. Another should await the same pending job twice and see both tasks finish. The most valuable one attaches a synchronous continuation to a run and checks that it does not execute on the thread raising Completed, because that protects the creation option, the one detail someone could drop without any compile error.

@@ -1,10 +1,10 @@
 /*
- * Creates copy, purge and backup jobs, registers each in a dictionary paired with an unset
- * ManualResetEvent, hands them to a worker queue and lets callers await their completion. A job
+ * Creates copy, purge and backup jobs, registers each in a dictionary paired with an incomplete
+ * TaskCompletionSource, hands them to a worker queue and lets callers await their completion. A job
  * must first come from one of the Create methods. The matching Run method then looks it up,
- * subscribes OnDataManagementJobCompleted, queues the job with the worker and waits on the event.
- * When the job raises Completed, the handler sets the event, removes the entry and disposes the
- * job, which releases the waiting Run call. Starting launches the worker and possibly a scheduler;
+ * subscribes OnDataManagementJobCompleted, queues the job with the worker and awaits the source.
+ * When the job raises Completed, the handler completes the source, which releases the waiting Run
+ * call, removes the entry and disposes the job. Starting launches the worker and possibly a scheduler;
  * stopping disposes the scheduler, cancels all registered jobs in parallel, then stops the worker.
  */
 using System;
@@ -130,11 +130,11 @@
                 _fileRollManager,
                 _serverGateways,
                 _serverConfigurationManager.EditableServerConfiguration, overrideDelayEnsuringAllDataAreWrittenToStreams ?? DelayEnsuringAllDataAreWrittenToStreams);
-            // Registration with an unset event is what makes the job acceptable to RunCopyAsync;
+            // Registration with an incomplete source makes the job acceptable to RunCopyAsync;
             // each call creates a new job, so Add never sees a duplicate key here.
             lock (_dataManagementJobs)
             {
-                _dataManagementJobs.Add(dataManagementCopyJob, new ManualResetEvent(false));
+                _dataManagementJobs.Add(dataManagementCopyJob, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
             }
 
             return dataManagementCopyJob;
@@ -157,165 +157,138 @@
                 throw new NotSupportedException("Invalid manager state");
             }
 
-            ManualResetEvent processEndedEvent;
+            await RunJobAsync(copyJob, "copy job is not known by the datamanagement manager", nameof(copyJob)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creation of a purge job
+        /// </summary>
+        /// <param name="options">Describes the purge aspect of the job to be executed</param>
+        /// <returns>purge job</returns>
+        public IDataManagementPurgeJob CreatePurgeJob(PurgeDataManagementJobOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            if (State != ComponentState.Running)
+            {
+                throw new NotSupportedException("Invalid manager state");
+            }
+
+            // Unlike copy jobs, purge jobs get only the service, the options and the data
+            // repository, and no temporary location defaults are applied.
+            DataManagementPurgeJob dataManagementPurgeJob = new DataManagementPurgeJob(_dataManagementService, options, _storageManager.DataRepository);
+            lock (_dataManagementJobs)
+            {
+                // The same registration as for copy jobs; without it RunPurgeAsync rejects the
+                // job.
+                _dataManagementJobs.Add(dataManagementPurgeJob, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            }
+
+            return dataManagementPurgeJob;
+        }
+
+        /// <summary>
+        /// Execute the purge job
+        /// </summary>
+        /// <param name="purgeJob">Purge job to execute</param>
+        /// <returns>Task</returns>
+        public async Task RunPurgeAsync(IDataManagementPurgeJob purgeJob)
+        {
+            if (purgeJob == null)
+            {
+                throw new ArgumentNullException(nameof(purgeJob));
+            }
+
+            if (State != ComponentState.Running)
+            {
+                throw new NotSupportedException("Invalid manager state");
+            }
+
+            await RunJobAsync(purgeJob, "Purge job is not known by the datamanagement manager", nameof(purgeJob)).ConfigureAwait(false);
+        }
+
+
+
+        /// <summary>
+        /// Creation of a backup job
+        /// </summary>
+        /// <param name="options">Describes the backup setting of the job to be executed</param>
+        /// <returns>backup job</returns>
+        public IDataManagementBackupJob CreateBackupJob(BackupDataManagementJobOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            if (State != ComponentState.Running)
+            {
+                throw new NotSupportedException("Invalid manager state");
+            }
+
+            // The backup job is built from the same three inputs as a purge job.
+            DataManagementBackupJob dataManagementPurgeJob = new DataManagementBackupJob(_dataManagementService, options, _storageManager.DataRepository);
+            lock (_dataManagementJobs)
+            {
+                // Registered with an incomplete source so that RunBackupAsync can find and await it.
+                _dataManagementJobs.Add(dataManagementPurgeJob, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            }
+
+            return dataManagementPurgeJob;
+        }
+
+        /// <summary>
+        /// Execute the backup job
+        /// </summary>
+        /// <param name="backupJob">backup job to execute</param>
+        /// <returns>Task</returns>
+        public async Task RunBackupAsync(IDataManagementBackupJob backupJob)
+        {
+            if (backupJob == null)
+            {
+                throw new ArgumentNullException(nameof(backupJob));
+            }
+
+            if (State != ComponentState.Running)
+            {
+                throw new NotSupportedException("Invalid manager state");
+            }
+
+            await RunJobAsync(backupJob, "backup job is not known by the datamanagement manager", nameof(backupJob)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Queues a registered job with the worker and waits, without blocking a thread, until the
+        /// job has raised Completed
+        /// </summary>
+        /// <param name="job">Job to be executed</param>
+        /// <param name="unknownJobMessage">Exception message used when the job is not registered</param>
+        /// <param name="parameterName">Parameter name reported in that exception</param>
+        /// <returns>Task</returns>
+        private async Task RunJobAsync(IDataManagementJob job, string unknownJobMessage, string parameterName)
+        {
+            TaskCompletionSource<bool> jobCompletion;
             // The dictionary is also touched by the completion handler and OnStop, which may run
             // on other threads, so every access takes this lock.
             lock (_dataManagementJobs)
             {
                 // Only jobs created by this manager and not yet completed are accepted; a finished
                 // job has already been removed, so running it a second time throws here.
-                if (!_dataManagementJobs.TryGetValue(copyJob, out processEndedEvent))
+                if (!_dataManagementJobs.TryGetValue(job, out jobCompletion))
                 {
-                    throw new ArgumentException("copy job is not known by the datamanagement manager", nameof(copyJob));
+                    throw new ArgumentException(unknownJobMessage, parameterName);
                 }
             }
 
             // The handler is attached before the job is queued, so a job that finishes immediately
             // still reaches it; attached afterwards, Completed could be missed and the wait below
             // would never end.
-            copyJob.Completed += OnDataManagementJobCompleted;
-            // The worker, not this method, runs the job; this method only waits for its
-            // completion.
-            _dataManagementWorker.AddJob(copyJob as IDataManagementRunnableJob);
-            // The awaited task completes only after OnDataManagementJobCompleted sets this job's
-            // event.
-            await MonitoredTask.ExecuteTask(() =>
-            {
-                // The wait has no timeout, so it lasts until the job raises Completed.
-                processEndedEvent.WaitOne();
-            }, "Wait till job is completed").ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Creation of a purge job
-        /// </summary>
-        /// <param name="options">Describes the purge aspect of the job to be executed</param>
-        /// <returns>purge job</returns>
-        public IDataManagementPurgeJob CreatePurgeJob(PurgeDataManagementJobOptions options)
-        {
-            if (options == null)
-            {
-                throw new ArgumentNullException(nameof(options));
-            }
-            if (State != ComponentState.Running)
-            {
-                throw new NotSupportedException("Invalid manager state");
-            }
-
-            // Unlike copy jobs, purge jobs get only the service, the options and the data
-            // repository, and no temporary location defaults are applied.
-            DataManagementPurgeJob dataManagementPurgeJob = new DataManagementPurgeJob(_dataManagementService, options, _storageManager.DataRepository);
-            lock (_dataManagementJobs)
-            {
-                // The same registration as for copy jobs; without it RunPurgeAsync rejects the
-                // job.
-                _dataManagementJobs.Add(dataManagementPurgeJob, new ManualResetEvent(false));
-            }
-
-            return dataManagementPurgeJob;
-        }
-
-        /// <summary>
-        /// Execute the purge job
-        /// </summary>
-        /// <param name="purgeJob">Purge job to execute</param>
-        /// <returns>Task</returns>
-        public async Task RunPurgeAsync(IDataManagementPurgeJob purgeJob)
-        {
-            if (purgeJob == null)
-            {
-                throw new ArgumentNullException(nameof(purgeJob));
-            }
-
-            if (State != ComponentState.Running)
-            {
-                throw new NotSupportedException("Invalid manager state");
-            }
-
-            ManualResetEvent processEndedEvent;
-            lock (_dataManagementJobs)
-            {
-                // Purge jobs share the same dictionary and lookup rules as copy jobs.
-                if (!_dataManagementJobs.TryGetValue(purgeJob, out processEndedEvent))
-                {
-                    throw new ArgumentException("Purge job is not known by the datamanagement manager", nameof(purgeJob));
-                }
-            }
-
-
-            // Subscribed before queuing for the same reason as in RunCopyAsync.
-            purgeJob.Completed += OnDataManagementJobCompleted;
-            _dataManagementWorker.AddJob(purgeJob as IDataManagementRunnableJob);
-            await MonitoredTask.ExecuteTask(() =>
-            {
-                // Blocks until the completion handler sets the event, with no timeout.
-                processEndedEvent.WaitOne();
-            }, "Wait till purge job is completed").ConfigureAwait(false);
-        }
-
-
-
-        /// <summary>
-        /// Creation of a backup job
-        /// </summary>
-        /// <param name="options">Describes the backup setting of the job to be executed</param>
-        /// <returns>backup job</returns>
-        public IDataManagementBackupJob CreateBackupJob(BackupDataManagementJobOptions options)
-        {
-            if (options == null)
-            {
-                throw new ArgumentNullException(nameof(options));
-            }
-            if (State != ComponentState.Running)
-            {
-                throw new NotSupportedException("Invalid manager state");
-            }
-
-            // The backup job is built from the same three inputs as a purge job.
-            DataManagementBackupJob dataManagementPurgeJob = new DataManagementBackupJob(_dataManagementService, options, _storageManager.DataRepository);
-            lock (_dataManagementJobs)
-            {
-                // Registered with an unset event so that RunBackupAsync can find and wait on it.
-                _dataManagementJobs.Add(dataManagementPurgeJob, new ManualResetEvent(false));
-            }
-
-            return dataManagementPurgeJob;
-        }
-
-        /// <summary>
-        /// Execute the backup job
-        /// </summary>
-        /// <param name="backupJob">backup job to execute</param>
-        /// <returns>Task</returns>
-        public async Task RunBackupAsync(IDataManagementBackupJob backupJob)
-        {
-            if (backupJob == null)
-            {
-                throw new ArgumentNullException(nameof(backupJob));
-            }
-
-            if (State != ComponentState.Running)
-            {
-                throw new NotSupportedException("Invalid manager state");
-            }
-
-            ManualResetEvent processEndedEvent;
-            lock (_dataManagementJobs)
-            {
-                if (!_dataManagementJobs.TryGetValue(backupJob, out processEndedEvent))
-                {
-                    throw new ArgumentException("backup job is not known by the datamanagement manager", nameof(backupJob));
-                }
-            }
-
-
-            // Attached before queuing so that completion cannot be missed.
-            backupJob.Completed += OnDataManagementJobCompleted;
-            _dataManagementWorker.AddJob(backupJob as IDataManagementRunnableJob);
-            await MonitoredTask.ExecuteTask(() =>
-            {
-                processEndedEvent.WaitOne();
-            }, "Wait till backup job is completed").ConfigureAwait(false);
+            job.Completed += OnDataManagementJobCompleted;
+            // The worker, not this method, runs the job.
+            _dataManagementWorker.AddJob(job as IDataManagementRunnableJob);
+            // The wait has no timeout, so it lasts until the job raises Completed.
+            await jobCompletion.Task.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -424,13 +397,14 @@
 
             lock (_dataManagementJobs)
             {
-                ManualResetEvent processEndedEvent;
-                // A job missing from the dictionary sets no event but is still disposed below.
-                if (_dataManagementJobs.TryGetValue(datamanagementJob, out processEndedEvent))
+                TaskCompletionSource<bool> jobCompletion;
+                // A job missing from the dictionary completes no source but is still disposed below.
+                if (_dataManagementJobs.TryGetValue(datamanagementJob, out jobCompletion))
                 {
-                    // Setting the event releases the WaitOne in the matching Run method, and
-                    // removal makes a later run of the same job throw.
-                    processEndedEvent.Set();
+                    // Completing the source releases the matching Run method, whose continuation is
+                    // queued and so never runs under this lock; removal makes a later run of the
+                    // same job throw.
+                    jobCompletion.SetResult(true);
                     _dataManagementJobs.Remove(datamanagementJob);
                 }
             }
@@ -442,10 +416,11 @@
         #endregion
 
         /// <summary>
-        /// Maps each created, not yet completed job to the event its Run method waits on; every
-        /// access locks on this dictionary.
-        /// </summary>
-        private readonly Dictionary<IDataManagementJob, ManualResetEvent> _dataManagementJobs = new Dictionary<IDataManagementJob, ManualResetEvent>();
+        /// Maps each created, not yet completed job to the source its Run method awaits; every
+        /// access locks on this dictionary. The sources must be created with
+        /// RunContinuationsAsynchronously, because they are completed while that lock is held.
+        /// </summary>
+        private readonly Dictionary<IDataManagementJob, TaskCompletionSource<bool>> _dataManagementJobs = new Dictionary<IDataManagementJob, TaskCompletionSource<bool>>();
         private readonly IStorageManager _storageManager;
         private readonly IServerConfigurationManager _serverConfigurationManager;
         private readonly IConfigurationManager _configurationManager;
